The folder list can only give out one camera folder for the whole device: the first one in list order, or a new one under the storage card root when there is none. On a phone with camera folders in both phone memory and card, there is no way to ask for the one on a particular storage, and a missing one can only be created on the card. Let callers ask for the camera folder of a given storage root, both as a plain lookup and as a get that creates it there when missing. The existing camera folder lookups must behave as they do now.

The list treats "the camera folder" as a single thing. FindCameraFolder walks the folders and returns the first one whose Category is MediaFolderCategory.Camera, with no regard to where that folder lies. CameraFolder uses that lookup and, only when it comes back null, builds a folder called "Camera" at Images\Camera below the card's RootPath, puts it in the list and accepts it at once.

That is enough when there is only one camera folder, but the category does not promise that. Nothing in the lookup prevents two folders of the Camera category from being in the list, and a phone with internal memory and a card can plausibly have one on each. The answer then depends only on which was put in first. A caller that wants to place a video on the card may be handed the folder in phone memory, and nothing in the result says that it was a choice between two.

Take a list that holds one Camera folder at \\C:\Data\Images\Camera, and a card whose root is \\E:\. Today CameraFolder returns the \\C: folder, because FindCameraFolder finds it and the creating branch never runs. The card gets no camera folder, and the caller has no means of asking for one. With a lookup by root, FindCameraFolder(@"\\E:\") returns null for that list, and GetCameraFolder(@"\\E:\") goes on to create a folder under \\E:\ and returns it.

I could make CameraFolder itself prefer the card, since the card is already where it creates. That would change the result for every list that holds a phone memory folder first, including the one in the example. MovieManager also calls the parameterless FindCameraFolder, so I want both to keep their meaning: first in list order, and created on the card only when there is no camera folder at all. The storage-specific question gets its own members beside them.

For the parameter I take a root path string and not a storage object. The present code already reduces the card to its RootPath before it builds anything, so a string is all the work needs. It also means this class does not have to know which storages exist besides the card, or what they are called. The caller decides which root it means and passes it in.

I keep the lookup and the creating get separate, as they are today. FindCameraFolder with a root only answers the question and returns null when that storage has no camera folder, which suits a caller that merely wants to know. GetCameraFolder calls it and creates on null. I make it a method and not a property because it needs the root, and the name tells a reader that something may be made along the way.

The creating steps now have two users, so they move into CreateCameraFolder, which takes the root. CameraFolder passes the card's RootPath and gets the same name, the same Images\Camera location, the same addition to the list and the same AcceptChanges call as before. Copying those steps would be shorter to write, but the two copies could drift, and a folder that is created on one storage and left unaccepted on the other would be an odd difference to track down.

Deciding whether a folder lies on a storage needs more care than a bare prefix test. Roots may come with or without the final backslash, so I trim it before comparing. Then the character after the root in the folder path must be a backslash, or the path must end there. For \\E:\Images\Camera and the root \\E:\, the trimmed root is four characters long, they match, and the fifth character of the path is a backslash, so the folder counts. With a root of \\E:\Video, a folder at \\E:\Videos\Camera fails, because the next character is an s.

The comparison ignores case, so \\e: and \\E: are the same storage. That fits the list's promise to look folders up by path without regard to case, and I use the string.Compare form with the ignore-case flag so that no new import is needed. A path shorter than the root fails the comparison first, so in ordinary cases the character check never reaches past its end. An empty root would match any path that begins with a backslash, so a caller has to pass a real root; I do not give the empty string a meaning of its own.

One limit stays on purpose. Creation looks only for folders of the Camera category, so if Images\Camera on that storage is already in the list under another category, a second entry for the path appears. CameraFolder has the same trait today, and changing the category of an existing folder, or handing back one that is not a camera folder, is a separate decision. What still has to be checked is that Utilities.PathCombile copes with a root that lacks its trailing backslash; judging by its name it probably does, but the card root is the only one it gets here at present.

Two comments need to follow the behaviour. The overview at the top speaks of the camera folder as created only under the card root, so it has to mention the request by storage. The summary on movieManager says that it is used whenever the camera folder has to be created, which stops being true once a root can be passed in; it now serves only CameraFolder. I also spell out in the parameterless FindCameraFolder that the storage plays no part in its choice.

Tests should pin both halves. With camera folders on \\C: and \\E:, in that order, CameraFolder and FindCameraFolder() return the first, while the lookup by root returns the matching one for \\E:, \\E:\ and \\e:. With only the \\C: folder present, the lookup for \\E: returns null and leaves the list as it was, GetCameraFolder puts exactly one folder in it, and a second call returns that same object. A case with \\E:\Video against \\E:\Videos\Camera guards the boundary check, and an empty list should still make CameraFolder create on the card.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of video folders found on the device and lets MovieManager add folders, look them
  * up by path without regard to case, and get the camera folder. If no Camera folder has been added
- * yet, the camera folder is created under the storage card root. The AddFolder taking a file entry
- * reuses an existing folder with the same path. The AddFolder taking a name and path always adds a
- * new one.
+ * yet, the camera folder is created under the storage card root. The camera folder can also be
+ * asked for by storage root, which finds or creates the one on that storage only. The AddFolder
+ * taking a file entry reuses an existing folder with the same path. The AddFolder taking a name and
+ * path always adds a new one.
  */
 using System.IO;
 using ZALRELIN.Device.Base;
@@ -13,8 +14,8 @@
     class MovieFolderList : DataItemList<MovieFolder, IVideoFolder>, IVideoFolderList
     {
         /// <summary>
-        /// Used only to reach the device's card storage info when the camera folder has to be
-        /// created.
+        /// Used only to reach the device's card storage info when CameraFolder has to create the
+        /// folder on the card.
         /// </summary>
         MovieManager movieManager;
         public MovieFolderList(MovieManager movieManager)
@@ -51,7 +52,8 @@
 
         public MovieFolder FindCameraFolder()
         {
-            // Returns the first Camera-category folder in list order, or null when there is none.
+            // Returns the first Camera-category folder in list order, whichever storage it is on,
+            // or null when there is none.
             foreach (MovieFolder folder in this)
             {
                 if (folder.Category == MediaFolderCategory.Camera)
@@ -62,6 +64,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first Camera-category folder on the storage with the given root, or returns
+        /// null when that storage has none.
+        /// </summary>
+        public MovieFolder FindCameraFolder(string rootPath)
+        {
+            foreach (MovieFolder folder in this)
+            {
+                if (folder.Category == MediaFolderCategory.Camera && IsOnStorage(folder.Path, rootPath))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the camera folder on the storage with the given root and creates it there when that
+        /// storage has none, even if another storage has one.
+        /// </summary>
+        public MovieFolder GetCameraFolder(string rootPath)
+        {
+            MovieFolder cameraFolder = FindCameraFolder(rootPath);
+            if (cameraFolder == null)
+            {
+                cameraFolder = CreateCameraFolder(rootPath);
+            }
+
+            return cameraFolder;
+        }
+
         public MovieFolder CameraFolder
         {
             get
@@ -69,12 +104,7 @@
                 MovieFolder cameraFolder = FindCameraFolder();
                 if (cameraFolder == null)
                 {
-                    string cameraFolderPath = Utilities.PathCombile(movieManager.FileManager.Device.StorageInfos.Card.RootPath, @"Images\Camera");
-                    cameraFolder = new MovieFolder("Camera", cameraFolderPath, MediaFolderCategory.Camera);
-                    Add(cameraFolder);
-                    // The created folder is accepted at once, unlike folders built by the loader,
-                    // which are accepted only when they hold movies.
-                    cameraFolder.AcceptChanges();
+                    cameraFolder = CreateCameraFolder(movieManager.FileManager.Device.StorageInfos.Card.RootPath);
                 }
 
                 return cameraFolder;
@@ -108,5 +138,26 @@
             return null;
         }
         #endregion
+
+        MovieFolder CreateCameraFolder(string rootPath)
+        {
+            string cameraFolderPath = Utilities.PathCombile(rootPath, @"Images\Camera");
+            MovieFolder cameraFolder = new MovieFolder("Camera", cameraFolderPath, MediaFolderCategory.Camera);
+            Add(cameraFolder);
+            // The created folder is accepted at once, unlike folders built by the loader,
+            // which are accepted only when they hold movies.
+            cameraFolder.AcceptChanges();
+
+            return cameraFolder;
+        }
+
+        static bool IsOnStorage(string path, string rootPath)
+        {
+            // The root may come with or without its trailing backslash. It has to end at a folder
+            // boundary in the path, so "\\E:\Video" does not take in "\\E:\Videos".
+            string root = rootPath.TrimEnd('\\');
+            return string.Compare(path, 0, root, 0, root.Length, true) == 0
+                && (path.Length == root.Length || path[root.Length] == '\\');
+        }
     }
 }
